When a table dependency item is rejected because a link source's block cannot be found, or because its link sources have different block types, the logged error names only the item. Whoever maintains the template must then check every source by hand. The error should also say which link sources are at fault, including any with no block id. What passes or fails must stay the same.

Two of the checks reach their verdict by looking at all the resolved blocks together. One rejects the item when any entry in linkBlocks is null, the other when the blocks have more than one distinct BlockType. In both cases the message is built from tableDependencyItem.BlockId alone. The code has the facts that explain the rejection at that moment, but it drops them, so a reader learns that something in the list is wrong and not what.

Take item 7 with link sources 12, 15 and 30, where 15 does not resolve. Today the text is "TableDependencyItem 7 linkSources block is not found!", and it would be the same if 12 or 30 were the missing one. With the change it continues with "Missing: 15". If all three resolve, with 12 and 15 of type 1 and 30 of type 2, today's text only says the type is wrong. The new one ends with "Found: type 1 (12, 15); type 2 (30)", which makes the odd one out easy to spot.

I take the ids from linkSources and not from the blocks, because a missing block is null and has nothing to report. linkBlocks gets one entry per source in order, nulls included, so the position ties each result back to its source. Resolving the ids a second time inside the failure branches would also work, but it would repeat lookups whose answers are already in hand. For the type mismatch I group by type instead of declaring one source wrong: with two sources of different types, nothing in the code says which of them is the intended one. The conditions and the return values stay as they are, and the existing wording stays at the front of each message, so a log search for the current phrases still matches.

Two edge cases affect the list of ids. A source with no block id is a likely reason for a failed lookup, and a plain join would print nothing for it, leaving a message that looks broken; it shows as "(empty)" instead. The same block can also be linked more than once, and repeating its id adds nothing, so each id appears once. Both messages need the same treatment, which is why it sits in one small private helper. The helper converts ids with Convert.ToString, so it does not depend on the exact type of BlockId. The type grouping reads BlockType from every block, which is safe because the null test has already returned false if any was missing.

A test should pin down the 15-missing case and the mixed-type case, each returning false with the expected ids in the logged text. It should also cover a source without a block id that fails to resolve, and a missing id listed twice but reported once. Sources that all resolve to one type should get past both checks without either message.

@@ -73,7 +73,11 @@
            });
            if (linkBlocks.Any(x => x == null))
            {
-               string msg = string.Format("TableDependencyItem {0} linkSources block is not found!", tableDependencyItem.BlockId);
+               // linkBlocks holds one entry per source in the same order, so the index of a null
+               // entry is the index of the source that was not found.
+               var missingSources = linkSources.Where((x, i) => linkBlocks[i] == null);
+               string msg = string.Format("TableDependencyItem {0} linkSources block is not found! Missing: {1}",
+                   tableDependencyItem.BlockId, DescribeBlockIds(missingSources));
                LogBuilder.Logger.Error("AppliedImportData Error:" + msg);
                return false;
            }
@@ -82,7 +86,13 @@
            // distinct values and fail.
            if (linkBlocks.Select(x => x.BlockType).Distinct().Count() > 1)
            {
-               string msg = string.Format("TableDependencyItem {0} linkSources  type is wrong!", tableDependencyItem.BlockId);
+               // Nothing here tells which type was intended, so every type is listed with its sources.
+               var sourcesByType = linkSources
+                   .Select((x, i) => new { Source = x, BlockType = linkBlocks[i].BlockType })
+                   .GroupBy(x => x.BlockType, x => x.Source)
+                   .Select(g => string.Format("type {0} ({1})", g.Key, DescribeBlockIds(g)));
+               string msg = string.Format("TableDependencyItem {0} linkSources  type is wrong! Found: {1}",
+                   tableDependencyItem.BlockId, string.Join("; ", sourcesByType));
                LogBuilder.Logger.Error("AppliedImportData Error:" + msg);
                return false;
 
@@ -102,5 +112,20 @@
            return true;
 
        }
+
+       /// <summary>
+       /// Lists the block ids of the given link sources for an error message. Each id appears
+       /// once, and a source without a block id shows as "(empty)".
+       /// </summary>
+       /// <param name="linkSources"></param>
+       /// <returns></returns>
+       private static string DescribeBlockIds(IEnumerable<LinkSource> linkSources)
+       {
+           return string.Join(", ", linkSources
+               .Select(x => Convert.ToString(x.BlockId))
+               .Select(id => string.IsNullOrEmpty(id) ? "(empty)" : id)
+               .Distinct());
+
+       }
     }
 }
